The release-check tests cover one case only: a single package with a plain name, "App-1.2.0.nupkg". The check reads the version from the text after the last dash. Nothing tests a product name that itself contains dashes, version parts with more than one digit, or several packages in one folder. The missing-folder test only covers the case where nothing exists at all. A missing folder whose parent exists, and even holds a package, goes untested. I want these cases covered so that a change to how names or folders are read shows up as a failing test.

Today the file has two tests for the release check. `CanUpdateFindsAReleaseWhenNothingIsInstalled` creates the per-instance `_releases` folder and writes one empty file, "App-1.2.0.nupkg". It then expects `CanUpdate(_releases)` to answer `Tuple.Create(true, (string)null)`. `CanUpdateReportsAMissingReleaseFolder` never creates the folder and expects a false answer whose error text contains `_releases`. A comment in the first test says the version is read from the name, after the last dash, and that the package is never opened. That parsing rule is the most fragile part of the check, yet only one name exercises it.

The weak spot is that "App-1.2.0.nupkg" has exactly one dash. Splitting on the first dash or the last dash gives the same result for it. A product name such as "My-App" gives different results. Under the rule the comment describes, "My-App-1.2.0.nupkg" should yield 1.2.0. Splitting at the first dash would yield "App-1.2.0", which is no version at all, and the answer would probably turn into an error. The present test cannot tell those two behaviours apart, so a regression in the parsing would pass unnoticed.

Multi-digit parts are a second gap. "App-10.20.300.nupkg" only parses correctly if each dot-separated part is read as a number and not as a single character. Several packages in one folder are a third gap. A real release folder keeps older packages next to the newest one. The check probably compares them or picks the highest, and it must still answer true when nothing is installed. With "App-1.0.0.nupkg", "App-1.2.0.nupkg" and "App-1.10.0.nupkg" together, a string comparison would rank 1.2.0 above 1.10.0. A numeric one would not. Either way, the answer with nothing installed should stay `(true, null)`. The test pins that three packages side by side do not cause an error or a false.

The missing-folder side also has a gap. Today `_releases` is absent entirely, so any path-building mistake that still lands on `_releases` would satisfy `Assert.Contains(_releases, answer.Item2)`. I want a case where `_releases` exists and already holds "App-1.2.0.nupkg", and the check is pointed at a "missing" subfolder inside it. The expected answer is false, with the error naming the inner path. That shows the check looks at exactly the folder it is given. It does not fall back to the parent or find the parent's package. Because the inner path contains `_releases` as a prefix, asserting on the full inner path is strictly sharper than asserting on `_releases`.

Creating the folder and writing empty package files now happens in several tests. So I am adding a small private helper to the test class that creates `_releases` and writes an empty file for each name it is given. The first test uses it for its single package, and the new tests use it for theirs. The helper's comment carries the reasoning for empty files, so the existing comment in the first test stays true and stays in place. I considered writing each file inline in every test. With the multi-package case and the nested-folder case, that would repeat `Path.Combine(_releases, ...)` with `File.WriteAllText` half a dozen times.

For the name variations I am using an xUnit `Theory` with `InlineData`, not three separate `Fact` methods. The assertion is identical across names and only the input differs, so each name shows up as its own case in the runner. The cases are "My-App-1.2.0.nupkg", "App-10.20.300.nupkg" and "App-0.0.1.nupkg". The last one is a low version that should still count as an update when nothing is installed. I keep every version at three parts, like the existing name, so the test does not depend on whether the version parser accepts shorter forms.

A worked example: with only "App-1.2.0.nupkg", both the old and new first test expect `(true, null)`, so that test keeps its meaning. With "My-App-1.2.0.nupkg", no test exists today. After the change the theory expects `(true, null)`, which holds as long as the check really reads after the last dash, as the comment says. For the nested case, `CanUpdate(Path.Combine(_releases, "missing"))` is expected to return false with an error containing that combined path. That is probably the message of the exception raised while listing a folder that does not exist, the same source the existing missing-folder test relies on.

Isolation and clean-up need no new work. Each test instance gets its own GUID-named `_releases`, and `Dispose` deletes it recursively. The nested case only creates `_releases` itself, never the "missing" subfolder, so the existing clean-up covers everything. The ten-second wait in the blocking `CanUpdate` helper applies to every new case unchanged.

Nothing outside this test class changes. `Updater.GetOrCreate().CanUpdate`, `BackupSettings` and `RestoreSettings` are called exactly as before, and the settings test is untouched. No existing assertion is loosened or dropped. The first test keeps its exact expected tuple, and the missing-folder test keeps its check that the error names `_releases`.

@@ -27,6 +27,17 @@
                 Directory.Delete(_releases, true);
         }
 
+        /// <summary>
+        /// Creates the release folder and an empty package file for each name. The files stay
+        /// empty because the check only reads the version from the file name.
+        /// </summary>
+        void WritePackages(params string[] names)
+        {
+            Directory.CreateDirectory(_releases);
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(_releases, name), "");
+        }
+
         static Tuple<bool, string> CanUpdate(string url)
         {
             Tuple<bool, string> answer = null;
@@ -44,10 +55,31 @@
         [Fact]
         public void CanUpdateFindsAReleaseWhenNothingIsInstalled()
         {
-            Directory.CreateDirectory(_releases);
             // An empty file is enough: the check reads the version from the name, 1.2.0 after the
             // last dash, and does not open the package.
-            File.WriteAllText(Path.Combine(_releases, "App-1.2.0.nupkg"), "");
+            WritePackages("App-1.2.0.nupkg");
+
+            Assert.Equal(Tuple.Create(true, (string)null), CanUpdate(_releases));
+        }
+
+        [Theory]
+        [InlineData("My-App-1.2.0.nupkg")]
+        [InlineData("App-10.20.300.nupkg")]
+        [InlineData("App-0.0.1.nupkg")]
+        public void CanUpdateReadsTheVersionAfterTheLastDash(string package)
+        {
+            // Dashes inside the product name and versions with several digits per part must not
+            // change the answer when nothing is installed.
+            WritePackages(package);
+
+            Assert.Equal(Tuple.Create(true, (string)null), CanUpdate(_releases));
+        }
+
+        [Fact]
+        public void CanUpdateFindsAReleaseAmongSeveralPackages()
+        {
+            // Older packages stay next to the newest one in a real release folder.
+            WritePackages("App-1.0.0.nupkg", "App-1.2.0.nupkg", "App-1.10.0.nupkg");
 
             Assert.Equal(Tuple.Create(true, (string)null), CanUpdate(_releases));
         }
@@ -60,6 +92,20 @@
 
             Assert.False(answer.Item1);
             Assert.Contains(_releases, answer.Item2);
+        }
+
+        [Fact]
+        public void CanUpdateReportsAMissingFolderInsideAnExistingOne()
+        {
+            // The parent exists and even holds a package, but the check must look only at the
+            // folder it is given and name that inner path in its error.
+            WritePackages("App-1.2.0.nupkg");
+            string missing = Path.Combine(_releases, "missing");
+
+            Tuple<bool, string> answer = CanUpdate(missing);
+
+            Assert.False(answer.Item1);
+            Assert.Contains(missing, answer.Item2);
         }
 
         [Fact]
